Refreshing the calibration view does not keep the user on the tab they are looking at. The reload replays the stored IDs through the normal opening rule, where a remark ID beats a level test ID and a level test ID beats an axis test ID. So someone who looked at a remark earlier and is now on Axis Tests or Calibration Info is moved to Remarks after every reload. The reload's own comment promises to reopen the same tab.

A reload should stay on the current tab and return that tab's grid to its stored row. Opening a calibration by IDs from elsewhere should behave exactly as it does now.

ReloadCalibration passes the four stored IDs straight back into SelectCalibration. SelectCalibration rebuilds every tab and then picks one with an if / else-if chain. A non-empty remark_id selects index 3. Otherwise a non-empty level_id selects 2, a non-empty axis_id selects 1, and only when all three are empty does it fall back to 0. The tab that was selected before the call plays no part in the choice.

The stored IDs do not reliably describe where the user is. LoadSelectedTab writes LoadedAxisTestID, LoadedLevelTestID or LoadedRemarkID only for the tab that is active. It never clears the other two. Once the user has visited Remarks, LoadedRemarkID probably holds a row ID, and it keeps that value while the user moves to Axis Tests or back to Calibration Info. Every reload after that hits the first branch and jumps to Remarks. The summary on ReloadCalibration says it "reopens the same tab and row", which the code does not do.

Here is an example. Say the stored values are calibration "7", axis "3", level "" and remark "5", and the user is on Axis Tests. Today the reload selects index 3 and moves the remarks grid to row 5, so the user lands on Remarks. What I want is index 1 with the axis grid on row 3. If the user is instead on Calibration Info with the same stored values, the reload still goes to Remarks today. I want it to stay on index 0.

The fix is to let the caller name the tab. I am adding a five-argument SelectCalibration that takes tab_index alongside the four IDs. The existing four-argument signature stays as it is, because the main form's designer builds this control and other code probably calls it with IDs to open a specific record. That overload just forwards with tab_index -1.

Any tab_index outside 0 to 3 falls back to the current precedence, so the four-argument path behaves exactly as it does now. ReloadCalibration then passes tcCalibration.SelectedIndex as the fifth argument. That value is read before the rebuild starts, and rebuilding only clears and refills each page's Controls, so the index is the user's tab either way.

I considered a simpler alternative: clear the two other child IDs inside LoadSelectedTab whenever a tab loads, so the precedence would naturally land on the active tab. That fails in two ways. It throws away the rows remembered on the other tabs, so switching back to them after a reload no longer restores their rows. It also cannot express "stay on Calibration Info" while a child ID is stored, unless all three IDs are wiped. Passing the tab explicitly keeps every remembered row and states the intent directly.

To avoid writing the branch bodies twice, I am turning the chain into a switch on the resolved index. The precedence itself moves into a small static helper, GetPrecedenceTabIndex, which returns 3, 2, 1 or 0 under the same conditions the old if / else-if used. A second helper, IsRowID, captures the repeated test for moving to a row: the ID is neither "" nor "-1".

Through the fallback path, each case is reached only when its own ID is non-empty, so IsRowID there reduces to the old inner "-1" check. The order of actions in each case also matches the old branch: set SelectedIndex, then SetCurrentRow, then for remarks the PreviousRemark fields.

The remarks case needs care. The old branch always wrote PreviousRemarkRefTable, PreviousRemarkRefID and PreviousRemarkID, because it only ran when remark_id was non-empty. With an explicit tab_index of 3, remark_id can now be "". If I recorded "" as the previous remark, I would overwrite whatever the main form remembered with nothing. So the writes are guarded by remark_id != "". Through the fallback that guard is always true, so nothing changes there. On a reload it skips the writes only when there is no remark to record.

Null IDs behave as before. The old code treated a null remark_id as non-empty and not "-1", so it called SetCurrentRow(null). GetPrecedenceTabIndex and IsRowID use the same != comparisons, so null takes the same route and reaches the same call. I am not tightening that here, because that would change what existing callers get.

An explicit tab with an empty stored ID simply opens the tab without moving the grid, which matches the "-1" behaviour. This happens, for example, with tab_index 2 when LoadedLevelTestID is "" because the user never visited Level Tests. A tab_index of 0 goes to the default case, which selects Calibration Info just like the all-empty fallback. The explicit range check against 0 and 3 matches the four cases in LoadSelectedTab and the "0 to 3" description on GetTabControlSelectedIndex. So a TabControl reporting -1, with nothing selected, falls back to precedence instead of reaching the switch's default by accident.

Some comments go stale with this change, and I am updating them. ReloadCalibration's summary now states that the current tab is kept. The new overload carries its own example: "7", "3", "12", "" with tab_index 1 opens Axis Tests on row 3. The four-argument summary and its "7", "3", "12", "" example stay true as written. The comment on GetTabControlSelectedIndex gains a note that its numbering is also the one tab_index uses. The LoadSelectedTab summary's remark about returning to the row is reworded, since the reload now keeps the tab by itself and the stored ID only supplies the row. The "no child ID was requested" comment in the fallback case becomes "no child tab was asked for", since that case is now also reached by an explicit 0.

Selecting a tab still raises SelectedIndexChanged when the index actually changes. That may run LoadSelectedTab unless PageLoading is set, which is the same interaction the current code already has. When a reload stays on the same index, no index-change event fires, and only SetCurrentRow moves the grid.

A test should pin down several things. The four-argument call with ("7", "3", "12", "") still selects index 2 and moves the level grid to "12". ReloadCalibration while on index 1, with stored remark "5", stays on index 1, moves the axis grid to the stored axis ID, and leaves the main form's PreviousRemark fields untouched. A reload on index 0 with all three child IDs set stays on index 0. An explicit tab_index of 3 with remark_id "" opens Remarks without calling SetCurrentRow and without writing the PreviousRemark fields. Finally, tab_index values of -1 and 4 both give the same result as the four-argument call.

@@ -57,12 +57,13 @@
         }
 
         /// <summary>
-        /// Rebuilds all four tabs from the stored IDs, so the view picks up fresh data and reopens
-        /// the same tab and row.
+        /// Rebuilds all four tabs from the stored IDs, so the view picks up fresh data. The tab that
+        /// is selected now stays selected and its grid returns to the stored row, even when another
+        /// stored ID would win the remark, level, axis precedence of SelectCalibration.
         /// </summary>
         internal void ReloadCalibration()
         {
-            SelectCalibration(LoadedCalibrationID, LoadedAxisTestID, LoadedLevelTestID, LoadedRemarkID);
+            SelectCalibration(LoadedCalibrationID, LoadedAxisTestID, LoadedLevelTestID, LoadedRemarkID, tcCalibration.SelectedIndex);
         }
 
         /// <summary>
@@ -71,6 +72,18 @@
         /// An ID of "-1" opens its tab without moving to a row.
         /// </summary>
         internal void SelectCalibration(String calibration_id, String axis_id, String level_id, String remark_id)
+        {
+            SelectCalibration(calibration_id, axis_id, level_id, remark_id, -1);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, except that tab_index names the tab to open, from 0 to 3
+        /// as in GetTabControlSelectedIndex. The opened tab's grid moves to its own stored ID when
+        /// that ID is neither "" nor "-1". A tab_index outside 0 to 3, such as -1, falls back to the
+        /// remark, level, axis precedence. For example, calibration "7", axis "3", level "12",
+        /// remark "" and tab_index 1 open Axis Tests on row 3.
+        /// </summary>
+        internal void SelectCalibration(String calibration_id, String axis_id, String level_id, String remark_id, int tab_index)
         {
             LoadedCalibrationID = calibration_id;
             LoadedAxisTestID = axis_id;
@@ -84,40 +97,70 @@
             LoadTabLevelTests();
             LoadTabRemarks();
 
+            if (tab_index < 0 || tab_index > 3)
+                tab_index = GetPrecedenceTabIndex(axis_id, level_id, remark_id);
+
+            switch (tab_index)
+            {
+                case 3: // Remarks
+                    tcCalibration.SelectedIndex = 3;
+                    if (IsRowID(remark_id))
+                        tabRemarksControl.SetCurrentRow(remark_id);
+
+                    // Records on the main form which table, record and remark were last selected here.
+                    // The same TableID prefix forms XRef_ID in LoadTabRemarks. Only a requested remark
+                    // is recorded, so reopening Remarks with no stored remark keeps the previous values.
+                    if (remark_id != "")
+                    {
+                        App.MainForm.PreviousRemarkRefTable = App.Data.Calibrations.TableID;
+                        App.MainForm.PreviousRemarkRefID = calibration_id;
+                        App.MainForm.PreviousRemarkID = remark_id;
+                    }
+                    break;
+                case 2: // Level Tests
+                    tcCalibration.SelectedIndex = 2;
+                    if (IsRowID(level_id))
+                        tabLevelTestsControl.SetCurrentRow(level_id);
+                    break;
+                case 1: // Axis Tests
+                    tcCalibration.SelectedIndex = 1;
+                    if (IsRowID(axis_id))
+                        tabAxisTestsControl.SetCurrentRow(axis_id);
+                    break;
+                default: // Calibration Info
+                    // No child tab was asked for, so the calibration's own field form is shown.
+                    tcCalibration.SelectedIndex = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks the tab for the most specific non-empty ID, in the order remark, level, axis, and
+        /// the Calibration Info tab when all three are empty.
+        /// </summary>
+        private static int GetPrecedenceTabIndex(String axis_id, String level_id, String remark_id)
+        {
             if (remark_id != "")
-            {
-                tcCalibration.SelectedIndex = 3;
-                if (remark_id != "-1")
-                    tabRemarksControl.SetCurrentRow(remark_id);
-
-                // Records on the main form which table, record and remark were last selected here.
-                // The same TableID prefix forms XRef_ID in LoadTabRemarks.
-                App.MainForm.PreviousRemarkRefTable = App.Data.Calibrations.TableID;
-                App.MainForm.PreviousRemarkRefID = calibration_id;
-                App.MainForm.PreviousRemarkID = remark_id;
-            }
-            else if (level_id != "")
-            {
-                tcCalibration.SelectedIndex = 2;
-                if (level_id != "-1")
-                    tabLevelTestsControl.SetCurrentRow(level_id);
-            }
-            else if (axis_id != "")
-            {
-                tcCalibration.SelectedIndex = 1;
-                if (axis_id != "-1")
-                    tabAxisTestsControl.SetCurrentRow(axis_id);
-            }
-            else
-            {
-                // No child ID was requested, so the calibration's own field form is shown.
-                tcCalibration.SelectedIndex = 0;
-            }
+                return 3;
+            if (level_id != "")
+                return 2;
+            if (axis_id != "")
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the ID names a row to move to. An empty string means none was requested and
+        /// "-1" means the tab opens without moving to a row.
+        /// </summary>
+        private static bool IsRowID(String id)
+        {
+            return id != "" && id != "-1";
         }
 
         /// <summary>
         /// Index runs from 0 to 3 in the order Calibration Info, Axis Tests, Level Tests, Remarks,
-        /// matching the cases in LoadSelectedTab.
+        /// matching the cases in LoadSelectedTab and the tab_index taken by SelectCalibration.
         /// </summary>
         internal int GetTabControlSelectedIndex()
         {
@@ -377,7 +420,8 @@
         /// <summary>
         /// Loads the handheld control that matches the selected tab and shows it on the main form.
         /// Nothing happens for the calibration whose ID equals App.TapingCalibrationID. For grid
-        /// tabs, the current ID is stored first, so a later ReloadCalibration returns to that row.
+        /// tabs, the current ID is stored first, so a later ReloadCalibration, which keeps the
+        /// selected tab, also returns to that row.
         /// </summary>
         private void LoadSelectedTab()
         {
